The image converter gives no account of what it did or why it failed. The worker's exceptions are never looked at: a page that cannot be saved, a PDF that cannot be opened, or an unknown format name all end the run quietly, and CompleteConverting fires as if everything worked. A file that gives no pages, a cancelled run and a finished run also look the same from outside. The converter should report, through the standard .NET trace, what it is converting, where the images go, what each file gives, and where and why a run stopped. Conversion behaviour itself must not change.

The work happens in convertFiles, on the BackgroundWorker. It reads the folder and format from the settings and creates the folder. Then, for each file, it opens a PDFFile, calls Initialize and GetPageCount, and saves one image per page. The only signals it sends out are the two ReportProgress calls, which m_worker_ProgressChanged turns into CurrentConvertingFileChanged and OutputConvertedFileChanged. When the worker ends, m_worker_RunWorkerCompleted calls OnCompleteConverting and nothing else.

That handler is where the trouble sits. Any exception thrown in DoWork is caught by BackgroundWorker and stored in RunWorkerCompletedEventArgs.Error. The handler never reads e.Error, so the exception is dropped. The failure could be an IOException from Directory.CreateDirectory, an exception from pdf.Initialize on a damaged file, or an error from image.Save when the folder is read-only or the disk is full. In each case the run stops partway, yet listeners get the same CompleteConverting they get after a clean run. No message, stack trace or file name survives.

Short of failure, the code also hides cases a user would want to tell apart. The doc comment says a file that cannot be read has no pages and so gives no images. That is a silent outcome: count is 0, the inner loop never runs, and no OutputConvertedFileChanged is raised for that file. Cancellation is silent too. The foreach returns when CancellationPending is set, the page loop just stops, and e.Cancel is never set, so the completed event cannot show that the run was cut short.

I want to add diagnostics with System.Diagnostics.Trace. It is in the base library, it is safe to call from the worker thread, and it goes wherever the host configures listeners. Without listeners it costs almost nothing. The file has no logging of its own, so one using line plus Trace.TraceInformation, TraceWarning and TraceError is the smallest honest fit. I do not want to report these things through the converter's own events. That would change what callers get, and a test already treats OutputConvertedFileChanged as "an image was written".

The messages I need are these. At the start, the number of files, the format name and the folder. For each file, its page count, as a warning when the count is zero, since that is the unreadable case the comment describes. A failure to open a file and a failure to save a page get TraceError with the file path, the page number and the target path, so the exception does not lose its context. StopConverting notes that a stop was requested. At the end, either "cancelled after N image(s)" or "finished, N image(s) written", where N counts the pages actually saved. In the completed handler, e.Error is traced when it is set. That covers failures outside the per-file blocks as well, such as CreateDirectory, or an ImageFormatConverter given a name it does not know, which probably throws.

The catches around opening and saving must not change behaviour. Each one traces and then uses a bare throw, so the same exception, with its original stack, still reaches BackgroundWorker and ends up in e.Error as before. Because count is assigned inside the try, and the catch never completes normally, the compiler still treats count as assigned afterwards. The early return on cancellation becomes a break. Nothing followed the loop before, so the only effect is that the closing trace line runs. OnCompleteConverting is still raised exactly once, and the progress reports carry the same arguments in the same order. A failed save produces two error entries, one with the page context and one from the completed handler. I accept that: the first says where the run failed and the second confirms it ended on that error.

Here is a concrete case: a 20-page long.pdf converted to Png, with a handler that calls StopConverting on the first OutputConvertedFileChanged. Today the trace shows nothing, and the only visible result is a few long_N.png files. With the change it reads: "converting 1 file(s) to Png images in <folder>", then "long.pdf has 20 page(s)", then "stop requested", then "cancelled after K image(s)". K is however many pages the worker saved before it saw the flag. ProgressChanged is delivered asynchronously, so K is not fixed.

A second case: a folder on a read-only share. Today Save throws, the run ends, and CompleteConverting fires with no sign of trouble. With the change, an error names page 1 of the file, the full target path and the exception text. It is followed by the completed handler's "conversion stopped by an error" with the same exception.

Some edge cases. For an empty file list, the trace still reports "converting 0 file(s)" and "finished, 0 image(s) written". The warning for zero pages fires only when GetPageCount returns 0 without throwing; a throwing Initialize takes the error path instead. The settings type and its Load and Save are untouched, so the stored OutputFolder and ImageFormat values and their defaults stay exactly as they are.

A test should add a listener to Trace.Listeners for the duration of the test and check three things. A PDF that gives no pages produces a warning naming its path. Stopping a long conversion produces the "cancelled after" line and no "finished" line. A failing save produces an error entry while CompleteConverting is still raised. The existing tests should pass unchanged, since every event, output file and settings value stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -84,6 +85,7 @@
 
       public override void StopConverting()
       {
+         Trace.TraceInformation("PDF2ImageConverter: stop requested.");
          m_worker.CancelAsync();
       }
 
@@ -98,7 +100,8 @@
       }
 
       /// <summary>
-      /// Runs on the worker. A file that cannot be read has no pages, so it gives no images.
+      /// Runs on the worker. A file that cannot be read has no pages, so it gives no images; it is
+      /// traced as a warning. Failures are traced with the file and page, then passed on unchanged.
       /// </summary>
       private void convertFiles(object sender, DoWorkEventArgs e)
       {
@@ -106,24 +109,54 @@
          string extension = m_settings.ImageFormat.ToLower();
          ImageFormat format = (ImageFormat)new ImageFormatConverter().ConvertFromString(m_settings.ImageFormat);
          Directory.CreateDirectory(folder);
+         File[] files = (File[])e.Argument;
+         int images = 0;
+         Trace.TraceInformation("PDF2ImageConverter: converting {0} file(s) to {1} images in \"{2}\".", files.Length, m_settings.ImageFormat, folder);
 
-         foreach (File file in (File[])e.Argument)
+         foreach (File file in files)
          {
             if (m_worker.CancellationPending)
-               return;
+               break;
             m_worker.ReportProgress(0, new CurrentConvertingFileChangedEventArgs(file));
 
             PDFFile pdf = new PDFFile(file.FilePath);
-            pdf.Initialize();
-            int count = pdf.GetPageCount();
+            int count;
+            try
+            {
+               pdf.Initialize();
+               count = pdf.GetPageCount();
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("PDF2ImageConverter: \"{0}\" could not be opened: {1}", file.FilePath, ex);
+               throw;
+            }
+            if (count == 0)
+               Trace.TraceWarning("PDF2ImageConverter: \"{0}\" has no pages; it may not be readable, so it gives no images.", file.FilePath);
+            else
+               Trace.TraceInformation("PDF2ImageConverter: \"{0}\" has {1} page(s).", file.FilePath, count);
             for (int page = 0; page < count && !m_worker.CancellationPending; page++)
             {
                string path = Path.Combine(folder, file.GetFileNameWithoutExtension() + "_" + (page + 1) + "." + extension);
-               using (Image image = pdf.GetImage(page))
-                  image.Save(path, format);
+               try
+               {
+                  using (Image image = pdf.GetImage(page))
+                     image.Save(path, format);
+               }
+               catch (Exception ex)
+               {
+                  Trace.TraceError("PDF2ImageConverter: page {0} of \"{1}\" could not be saved to \"{2}\": {3}", page + 1, file.FilePath, path, ex);
+                  throw;
+               }
+               images++;
                m_worker.ReportProgress(0, new OutputConvertedFileChangedEventArgs(new File(path), String.Format(Resources.PAGEOF, page + 1, count)));
             }
          }
+
+         if (m_worker.CancellationPending)
+            Trace.TraceInformation("PDF2ImageConverter: cancelled after {0} image(s).", images);
+         else
+            Trace.TraceInformation("PDF2ImageConverter: finished, {0} image(s) written.", images);
       }
 
       private void m_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -136,6 +169,8 @@
 
       private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         if (e.Error != null)
+            Trace.TraceError("PDF2ImageConverter: conversion stopped by an error: {0}", e.Error);
          OnCompleteConverting(EventArgs.Empty);
       }
    }
